When the app moves the user to login, register, surveillance, bookmarks, partner login or the user profile and that page fails to open, nobody finds out: the user stays on the browser or welcome screen with no explanation. Opening a company from its NIF fails just as silently. In all these cases the user should see the same error message a web page that cannot be loaded already gives. Login and register opened on the existing stack should show it too, instead of throwing at the caller. Successful navigation must look and behave exactly as it does today.

The weakness sits in how the section methods start their navigation. GoToSurveillance, GoToBookMarks, GoToLoginPartner and GoToUserProfile each build a browser page, build their own page, wrap the browser in a RootNavigationPage, call rootPage.Detail.Navigation.PushAsync and then assign MainPage. The task that PushAsync returns is dropped on the spot. If it faults, the exception stays in an object that nobody holds, MainPage is replaced all the same, and the user ends up on the browser with no hint that something else was meant to appear.

GoToLogin and GoToRegister have the same gap in their welcome branch, where navigation.Navigation.PushAsync is called and the result is ignored before MainPage becomes the new navigation page. Their other branch calls Navigation.PushAsync directly. That one has two failure modes: a faulted task is lost as before, while a missing Navigation throws a NullReferenceException straight into the caller. The administration page calls GoToLogin with false as its first argument, so this branch is in real use.

GoToCompany is a little different. It does await Linker.FollowLink, but its catch block is empty, so a link that cannot be followed ends in silence as well. On Android a company can be opened from an intent that carries a NIF, which probably arrives here in the end. Somebody who taps such a link and gets a plain browser has every reason to think the app ignored them.

LoadWebView already shows what the app considers right. When both of its attempts fail it calls ShowPopUp with the title "Error" and the text "No se ha podido cargar la pagina". I want the same words for every page that cannot be opened. Adding a string to TextResources would mean touching another file for a sentence that already exists here, so I move the two literals into constants beside EVENT_ON_RESUME and let LoadWebView use them through the same reporting method.

The simplest fix would be to make each Go method async void and await its push in a try block. I decide against that for two reasons. It would repeat the same handling six times, on top of four nearly identical browser-root bodies. It would also change what happens to exceptions raised while a page or view model is being constructed: today those leave the method synchronously and reach the caller, whereas in an async void method they would surface elsewhere. So the Go methods stay ordinary void methods, and only the push itself is observed asynchronously.

The order of steps needs care. The present lines start the push first and assign MainPage afterwards, and going back from a section depends on the browser being underneath it. OpenAboveRoot keeps that sequence: it starts the push, assigns MainPage, and only then hands the task to ReportFailedPush. If the task has already faulted by that point, the await continues at once, but by then the new root is in place. The message is therefore requested after the root exists, not while the old page is still current.

PushPage looks almost redundant, yet it earns its place. Because it is an async method, anything thrown while PushAsync is being called, including a null navigation, is captured in the returned task. Without it, ReportFailedPush would handle faulted tasks but a synchronous throw would still escape before there was a task to observe. With it, both kinds of failure travel down one path, and PushAsync still runs synchronously up to its first real wait, just as a direct call does.

Creation order is the other detail I want to preserve. In the four section methods the browser and its BrowserViewModel are created before the section page and its view model. If OpenSection took a finished page, that would silently reverse, and view model constructors may well start work of their own. OpenSection therefore takes a factory and calls it after the browser is built and before the RootNavigationPage is. For the profile, the call to UserViewModelBuilder.Build sits inside that factory, so it also keeps its position.

Take GoToBookMarks with a push whose task faults. Under the present lines MainPage becomes the new root, the exception sits in a discarded task, and the method returns normally. Under the new lines MainPage becomes the same kind of root and the method still returns normally, but ReportFailedPush catches the exception and asks for the popup titled "Error" with "No se ha podido cargar la pagina". When the push succeeds, the await simply completes and nothing else happens.

Now take GoToLogin(false) while Navigation is null. Today the else branch dereferences null and the caller receives a NullReferenceException. With the new lines PushPage returns a faulted task, the caller gets control back without an exception, and the user is shown the message. That is a visible change for callers, and it is the wanted one, since the person waiting for the login page is the one who needs to know. I do not invoke the fail action for it, because that action probably concerns a login attempt, not a page that never appeared.

I considered letting this branch retry on MainPage.Navigation, as LoadWebView tries two stacks in turn. I leave that out. A page that has already been part of a failed push may not be safe to push again, so a retry would need a second login page and a second view model, and it could put the login on a stack the caller did not intend. Telling the user is the smaller and more predictable step.

Reporting must never become a new source of failure. ReportPageError wraps ShowPopUp in its own try block with an empty catch, which matters because ReportFailedPush is async void and an exception leaving it would have no owner. ShowPopUp probably anchors to MainPage, so with no page there may be nothing to show the dialog on; in that case the outcome falls back to today's silence. LoadWebView now awaits the message, but it is async void itself, so its callers notice no difference.

GoToCompany returns a Task, and there the wait is observable. On success it completes as before. On failure it now finishes once the message has been dealt with instead of immediately, and it still does not throw. I accept that, since anything awaiting it would otherwise carry on underneath an open dialog. It still has to be checked that Linker shows no error of its own for the same failure, or the user could see two messages in a row.

Tests should pin down a few things: that each section method leaves a RootNavigationPage as MainPage whether its push succeeds or faults, that a fault produces exactly one message with the existing title and text, that a successful push produces none, and that GoToLogin(false) and GoToRegister(false) without a Navigation return normally. The browser being created before the section deserves an assertion as well. On a device I would also check that the dialog appears properly when it is requested right after MainPage has changed. The opening comment, the summaries of LoadWebView and GoToCompany, which would otherwise describe silence or an unawaited popup, are brought into line with the new behaviour.

@@ -4,8 +4,9 @@
  * logout followed by a return to the welcome screen. Its navigation methods replace MainPage with
  * a freshly built root page: either a navigation page started from the welcome screen, or a
  * RootNavigationPage whose root is a BrowserPage and onto whose Detail a section page is pushed.
- * Most async entry points are async void or swallow exceptions, so a failing step ends quietly
- * instead of reaching the caller.
+ * Most async entry points are async void or swallow exceptions, so a failing step does not reach
+ * the caller. A page that cannot be opened by the navigation methods is reported to the user with
+ * an error popup.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,12 @@
         private const string EVENT_ON_RESUME = "OnResume";
 
         /// <summary>
+        /// Title and text of the popup shown whenever a page cannot be opened.
+        /// </summary>
+        private const string PAGE_ERROR_TITLE = "Error";
+        private const string PAGE_ERROR_TEXT = "No se ha podido cargar la pagina";
+
+        /// <summary>
         /// Used by DisplayPopUp, the fallback in LoadWebView and the non-welcome branches of
         /// GoToLogin and GoToRegister. It is separate from MainPage.Navigation.
         /// </summary>
@@ -325,7 +332,7 @@
         /// <summary>
         /// First pushes onto MainPage.Navigation, with a close callback that pops from that same
         /// navigation. If the push throws, it retries on the Navigation property. If that also
-        /// throws, an error popup is shown without being awaited.
+        /// throws, the user is told through ReportPageError.
         /// </summary>
         public async void LoadWebView(string url)
         {
@@ -347,7 +354,7 @@
                 }
                 catch
                 {
-                    ShowPopUp("Error", "No se ha podido cargar la pagina");
+                    await ReportPageError();
                 }
             }
         }
@@ -386,17 +393,13 @@
                     BindingContext = new WelcomeViewModel()
                 };
 
-                CustomNavigationPage navigation = new CustomNavigationPage(welcome);
-
-                // The push is started, without being awaited, before the navigation page becomes
-                // MainPage.
-                navigation.Navigation.PushAsync(login);
-
-                MainPage = navigation;
+                OpenAboveWelcome(welcome, login);
             }
             else
             {
-                Navigation.PushAsync(login);
+                // A missing Navigation is reported to the user like any other failed push. Neither
+                // successAction nor failAction is called for it.
+                ReportFailedPush(PushPage(Navigation, login));
             }
         }
 
@@ -420,15 +423,12 @@
                     BindingContext = new WelcomeViewModel()
                 };
 
-                CustomNavigationPage navigation = new CustomNavigationPage(welcome);
-
-                navigation.Navigation.PushAsync(register);
-
-                MainPage = navigation;
+                OpenAboveWelcome(welcome, register);
             }
             else
             {
-                Navigation.PushAsync(register);
+                // As in GoToLogin, a missing Navigation is reported and not thrown.
+                ReportFailedPush(PushPage(Navigation, register));
             }
         }
 
@@ -464,7 +464,8 @@
 
         /// <summary>
         /// Wraps the bare nif in a LinkCompanyResultViewModel and follows Lint.TO_FICHA_EMP through
-        /// Linker. Failures are swallowed.
+        /// Linker. A failure does not reach the caller: it is shown to the user, and the returned
+        /// task completes after that.
         /// </summary>
         public async Task GoToCompany(string nif)
         {
@@ -474,6 +475,7 @@
             }
             catch
             {
+                await ReportPageError();
             }
         }
 
@@ -483,83 +485,131 @@
         /// </summary>
         public void GoToSurveillance()
         {
+            OpenSection(() => new CompanySurveillancePage
+            {
+                BindingContext = new CompanySurveillanceViewModel()
+            });
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GoToSurveillance, with the bookmark page pushed above the
+        /// browser root.
+        /// </summary>
+        public void GoToBookMarks()
+        {
+            OpenSection(() => new BookmarkPage
+            {
+                BindingContext = new BookmarkViewModel()
+            });
+        }
+
+        /// <summary>
+        /// Follows the same pattern, pushing the partner login page. Unlike GoToLogin, it does not
+        /// touch isLoginPartner.
+        /// </summary>
+        public void GoToLoginPartner()
+        {
+            OpenSection(() => new LoginPartnerPage
+            {
+                BindingContext = new LoginPartnerViewModel()
+            });
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GoToSurveillance, with the user page pushed above the
+        /// browser root.
+        /// </summary>
+        public void GoToUserProfile(UserDataResult userData)
+        {
+            // The view model comes from UserViewModelBuilder, built from the userData passed in.
+            OpenSection(() => new UserContainerPage
+            {
+                BindingContext = UserViewModelBuilder.Build(userData)
+            });
+        }
+
+        /// <summary>
+        /// Shows a section page above a new browser root, so going back from the section reaches
+        /// the browser. The section comes as a factory because the browser and its view model have
+        /// to be created before the section and its view model.
+        /// </summary>
+        private void OpenSection(Func<Page> createSection)
+        {
             BrowserPage browser = new BrowserPage
             {
                 BindingContext = new BrowserViewModel(true)
             };
 
-            CompanySurveillancePage surveillance = new CompanySurveillancePage
-            {
-                BindingContext = new CompanySurveillanceViewModel()
-            };
+            Page section = createSection();
 
             RootNavigationPage rootPage = new RootNavigationPage(browser);
-            rootPage.Detail.Navigation.PushAsync(surveillance);
-
-            MainPage = rootPage;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GoToSurveillance, with the bookmark page pushed above the
-        /// browser root.
-        /// </summary>
-        public void GoToBookMarks()
-        {
-            BrowserPage browser = new BrowserPage
-            {
-                BindingContext = new BrowserViewModel(true)
-            };
-
-            BookmarkPage bookmarks = new BookmarkPage
-            {
-                BindingContext = new BookmarkViewModel()
-            };
-
-            RootNavigationPage rootPage = new RootNavigationPage(browser);
-            rootPage.Detail.Navigation.PushAsync(bookmarks);
-
-            MainPage = rootPage;
-        }
-
-        /// <summary>
-        /// Follows the same pattern, pushing the partner login page. Unlike GoToLogin, it does not
-        /// touch isLoginPartner.
-        /// </summary>
-        public void GoToLoginPartner()
-        {
-            BrowserPage browser = new BrowserPage
-            {
-                BindingContext = new BrowserViewModel(true)
-            };
-
-            LoginPartnerPage login = new LoginPartnerPage
-            {
-                BindingContext = new LoginPartnerViewModel()
-            };
-
-            RootNavigationPage rootPage = new RootNavigationPage(browser);
-            rootPage.Detail.Navigation.PushAsync(login);
-
-            MainPage = rootPage;
-        }
-
-        public void GoToUserProfile(UserDataResult userData)
-        {
-            BrowserPage browser = new BrowserPage()
-            {
-                BindingContext = new BrowserViewModel(true)
-            };
-
-            // The view model comes from UserViewModelBuilder, built from the userData passed in.
-            UserContainerPage user = new UserContainerPage
-            {
-                BindingContext = UserViewModelBuilder.Build(userData)
-            };
-
-            RootNavigationPage rootPage = new RootNavigationPage(browser);
-            rootPage.Detail.Navigation.PushAsync(user);
-
-            MainPage = rootPage;
+
+            OpenAboveRoot(rootPage, rootPage.Detail.Navigation, section);
+        }
+
+        /// <summary>
+        /// Shows a page above a new navigation root that starts from the given welcome page, so
+        /// going back from the page reaches welcome.
+        /// </summary>
+        private void OpenAboveWelcome(WelcomePage welcome, Page page)
+        {
+            CustomNavigationPage navigation = new CustomNavigationPage(welcome);
+
+            OpenAboveRoot(navigation, navigation.Navigation, page);
+        }
+
+        /// <summary>
+        /// Starts the push before root becomes MainPage, and looks at its outcome only afterwards,
+        /// so an error popup is never requested while the previous MainPage is still in place. If
+        /// the push fails, the user stays on the new root.
+        /// </summary>
+        private void OpenAboveRoot(Page root, INavigation navigation, Page page)
+        {
+            Task push = PushPage(navigation, page);
+
+            MainPage = root;
+
+            ReportFailedPush(push);
+        }
+
+        /// <summary>
+        /// Being async, it also turns an exception thrown directly by the call, such as the one
+        /// for a null navigation, into a faulted task.
+        /// </summary>
+        private static async Task PushPage(INavigation navigation, Page page)
+        {
+            await navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Waits for a push that was already started and tells the user if it failed. Async void is
+        /// safe here because ReportPageError does not throw.
+        /// </summary>
+        private async void ReportFailedPush(Task push)
+        {
+            try
+            {
+                await push;
+            }
+            catch
+            {
+                await ReportPageError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a page could not be opened. Never throws.
+        /// </summary>
+        private async Task ReportPageError()
+        {
+            try
+            {
+                await ShowPopUp(PAGE_ERROR_TITLE, PAGE_ERROR_TEXT);
+            }
+            catch
+            {
+                // Without a page to show the popup on there is no other way to reach the user.
+            }
         }
 
         #endregion
